Conditions compare text with letter case taken into account, so a condition meant to match "Paris" fails on a row that holds "PARIS", and a change-of-record condition fires when only the capitals differ. Report data is often typed inconsistently, and the author has no setting to say that case does not matter. Add an option on each condition, editable in the property grid and saved with the report, that ignores letter case when two texts are compared, change detection included. It is off by default, existing reports behave as before, and the condition's label shows when it is on.

Every ordering operator in the switch ends in the same call: f1.CompareTo(f2), with the sign tested against zero. For two strings that is the framework's comparison under the current culture, and it is sensitive to case. The RecordChanged branch does the same thing against _LastField1ValueForChangeMonitoring. So there is one notion of equality for text throughout, and the author of a report has no say in it. The properties around Operator offer which comparison to make, but not how texts are to be compared.

Take an Equal condition whose side 1 is the text "PARIS" and whose side 2 is "Paris". Neither is null, so the present line evaluates f1.CompareTo(f2) == 0. The two strings differ in case, the result is not zero, and the condition is false. Different gives true for the same pair. With the option on, the comparison gives 0, so Equal becomes true and Different becomes false. With the option off, the same CompareTo call is made and both answers stay as they are today.

RecordChanged shows the need just as well. For rows "Paris", "PARIS", "Lyon", the first call finds no stored value and returns true, the second sees a non-zero comparison and returns true again, and the third returns true. A heading driven by that condition probably appears twice for the same town. With case ignored, the sequence becomes true, false, true. The stored value stays "Paris" through the second row, because the branch only stores when it reports a change, and that is harmless: anything equal to "PARIS" without case is also equal to "Paris" without case.

I want this as a per-condition setting rather than a new default. Some reports may well rely on case to tell codes apart, and silently loosening every comparison would change their output. A boolean property that is false unless set keeps those reports intact. I give it the same attributes as its neighbours, in the same French category, so it sits next to the operator in the grid. Its default value attribute matches the initial field value, which lets XML serialization leave the element out when the option is off, and a saved report without the element loads with the option off.

The alternative that fits the existing shape is a second set of operators, such as an equality without case. I reject it for two reasons. The operator enumeration lives in VReport.Constantes and is probably used by other code, and each of the seven comparing operators would need a twin. A flag that combines with any of them says the same thing once.

Another route is to fold both operands to upper case before the switch. That is shorter, but it would alter f1 itself, and f1 is what RecordChanged stores, so the remembered value would no longer be the one read from the row. Upper-casing and then comparing is also not quite the same as a comparison that ignores case in the current culture. I would rather leave the operands alone and change only how they are ordered.

So I put the ordering in one private method, CompareValues, and have the six ordering operators and RecordChanged call it. When the option is on and both operands are strings, it uses string.Compare with StringComparison.CurrentCultureIgnoreCase. I choose the current-culture variant because string's own CompareTo works under the current culture; an ordinal comparison would also change how accented words sort, which nobody turning this option on is asking for. In every other case it falls back to value1.CompareTo(value2), exactly the call made now.

Nulls need care. The switch already settles a null f1 before any comparison, and those parts of the expressions stay: Equal still asks whether f2 is null too, Greater is still false, LessOrEqual is still true. RecordChanged returns false on a null f1 before comparing. The new method therefore never gets a null first operand. A null f2 can still reach it; the cast to string then yields null, the text branch is skipped, and CompareTo receives the null as it does today.

Numbers, dates and booleans are not strings, so the option leaves them alone. A mixed pair, say a boolean from a nested condition against a constant, also goes to CompareTo and behaves however it does now, including any exception it raises. I do not want the option to hide a badly built condition. And and Or test for a true value instead of ordering anything, so the flag has no bearing there, and the property's description says so.

The ordering operators gain a consistent meaning too. Once "PARIS" and "Paris" compare as 0, GreaterOrEqual and LessOrEqual are both true and Greater and Less are both false, whichever way round the two texts are. Without the option, the non-zero sign makes exactly one of Greater and Less true for that pair.

The label built by ToString should reveal the setting, since two conditions that look identical could otherwise answer differently. I append a short French mention after the second operand, only when the option is on, so a label such as "c1: A(2) >= 10" stays as it is for every existing condition. The comment above ToString should mention this. The comment saying that the comparison relies on the first value's own CompareTo also needs a qualification, because two texts can now take another path.

Callers such as CustomReportFormater only call Resolve and use its boolean, and the signature does not move, so nothing there has to follow. Tests should pin Equal and Different on "PARIS" and "Paris" with the option on and off, the three-row RecordChanged sequence both ways, a null side 2 with the option on, and a numeric pair that ignores the setting. A round trip through XML should confirm that the value survives when true and that no element is written when false.

@@ -133,6 +133,20 @@
         public VReport.Constantes.ConditionOperator Operator { get { return _Operator; } set { _Operator = value; } }
         
         /// <summary>
+        /// When true, two texts that differ only by letter case compare as equal. It applies to
+        /// the ordering operators and to RecordChanged, and changes nothing for values that are
+        /// not texts. False by default, so a report saved without this element stays case
+        /// sensitive.
+        /// </summary>
+        internal bool _IgnoreCase = false;
+        [XmlElement("ignoreCase")]
+        [DefaultValueAttribute(false)]
+        [CategoryAttribute("Données")]
+        [DisplayNameAttribute("Ignorer la casse")]
+        [DescriptionAttribute("Ne pas distinguer majuscules et minuscules lors de la comparaison de deux textes (sans effet sur les opérateurs ET et OU)")]
+        public bool IgnoreCase { get { return _IgnoreCase; } set { _IgnoreCase = value; } }
+        
+        /// <summary>
         /// Last side-1 value seen by RecordChanged. FetchCondition returns the same instance to
         /// every caller, so all elements that use this condition share one sequence of values.
         /// </summary>
@@ -142,7 +156,8 @@
         /// Builds a one-line label such as "c1: A(2) &gt;= 10". A field side prints its text with
         /// its level in parentheses; otherwise the constant is printed, or the condition Id when
         /// the constant is an empty string. An unknown operator prints "?", and a null Id prints as
-        /// nothing before the colon.
+        /// nothing before the colon. When IgnoreCase is set, the label ends with a mention of it,
+        /// such as "c1: A(2) = Paris (casse ignorée)".
         /// </summary>
         public override string ToString()
         {
@@ -178,7 +193,8 @@
         		case Constantes.ConditionOperator.And: symb = "AND"; break;
         		case Constantes.ConditionOperator.Or: symb = "OR"; break;
         	}
-        	return (_Id == null ? "" : _Id) + ": " + strF1 + " " + symb + " " + strF2;
+        	string strCase = _IgnoreCase ? " (casse ignorée)" : "";
+        	return (_Id == null ? "" : _Id) + ": " + strF1 + " " + symb + " " + strF2 + strCase;
         }
         
         /// <summary>
@@ -262,7 +278,7 @@
         	{
 				// Neither side is a field, so both operands come straight from SuperVar or from
 				// nested conditions, and the comparison relies on CompareTo of the first value's
-				// own type.
+				// own type, except for two texts when IgnoreCase is set (see CompareValues).
 				if (_Field1Cst != null)
             	{
             		f1 = formater.SuperVar(page, content, _Field1Cst);
@@ -285,23 +301,24 @@
         	switch (_Operator)
         	{
         		case VReport.Constantes.ConditionOperator.Equal: 
-        			return (f1 == null ? f2 == null : f1.CompareTo(f2) == 0);
+        			return (f1 == null ? f2 == null : CompareValues(f1, f2) == 0);
         		case VReport.Constantes.ConditionOperator.Different: 
-        			return (f1 == null ? f2 != null : f1.CompareTo(f2) != 0);
+        			return (f1 == null ? f2 != null : CompareValues(f1, f2) != 0);
         		case VReport.Constantes.ConditionOperator.GreaterOrEqual: 
-        			return (f1 == null ? f2 == null : f1.CompareTo(f2) >= 0);
+        			return (f1 == null ? f2 == null : CompareValues(f1, f2) >= 0);
         		case VReport.Constantes.ConditionOperator.Greater: 
-        			return (f1 == null ? false : f1.CompareTo(f2) > 0);
+        			return (f1 == null ? false : CompareValues(f1, f2) > 0);
         		case VReport.Constantes.ConditionOperator.LessOrEqual: 
-        			return (f1 == null ? true : f1.CompareTo(f2) <= 0);
+        			return (f1 == null ? true : CompareValues(f1, f2) <= 0);
         		case VReport.Constantes.ConditionOperator.Less: 
-        			return (f1 == null ? f2 != null : f1.CompareTo(f2) < 0);
+        			return (f1 == null ? f2 != null : CompareValues(f1, f2) < 0);
         		// Side 2 is ignored. The first non-null value returns true, and later calls return
         		// true only when the value differs from the stored one; for example, rows A, A, B
-        		// give true, false, true.
+        		// give true, false, true. Rows A, a, B give the same answers when IgnoreCase is
+        		// set, and true three times when it is not.
         		case VReport.Constantes.ConditionOperator.RecordChanged:
         			if (_Field1 == null || f1 == null) return false;
-        			if (_LastField1ValueForChangeMonitoring == null || f1.CompareTo(_LastField1ValueForChangeMonitoring) != 0)
+        			if (_LastField1ValueForChangeMonitoring == null || CompareValues(f1, _LastField1ValueForChangeMonitoring) != 0)
         			{
         				_LastField1ValueForChangeMonitoring = f1;
         				return true;
@@ -323,6 +340,26 @@
         }
 
         /// <summary>
+        /// Orders two values with the sign convention of CompareTo. When IgnoreCase is set and both
+        /// values are texts, letter case is left out, under the current culture that CompareTo
+        /// also uses for texts. Any other pair, including one whose second value is null, goes to
+        /// CompareTo of the first value, which must not be null.
+        /// </summary>
+        private int CompareValues(IComparable value1, IComparable value2)
+        {
+        	if (_IgnoreCase)
+        	{
+        		string text1 = value1 as string;
+        		string text2 = value2 as string;
+        		if (text1 != null && text2 != null)
+        		{
+        			return string.Compare(text1, text2, StringComparison.CurrentCultureIgnoreCase);
+        		}
+        	}
+        	return value1.CompareTo(value2);
+        }
+
+        /// <summary>
         /// Returns the first condition whose Id matches exactly, or null for a null or empty Id, a
         /// null array or no match. It stores the array on the match so that match's own nested
         /// lookups in Resolve search the same set.
